Looking up a single text is far more expensive than it should be. The first GetText call unpacks every entry of the English dictionary and then every entry of the system language's dictionary, and a language change unpacks the whole new one again, though a caller may need only a handful of texts. A lookup should unpack only the text it returns, and English should be loaded only when a lookup actually falls back to it. Returned texts must stay the same, concurrent lookups must remain safe, and errors in unused entries or an unused English dictionary may surface later.

The cost sits in LoadDictionary. It walks from index 0 to dictionary.Size(), calls Inflate on every entry and stores each string in a map, and only then can anyone look an id up. GetText needs one string out of that map. Everything else is unpacked and held in memory on the chance that somebody asks for it later.

GetText doubles the cost by building the English map before it consults the system language's map. English is only a fallback, used when the current map lacks the id or when useBasic is set. If the current dictionary is complete, every English string is inflated and none is ever returned unless useBasic is set.

Take a system-language dictionary with ids 10, 11 and 42, and an English one with ids 10, 11, 42 and 43. Today the first GetText(42) loads both dictionaries and calls Inflate seven times, four for English and three for the system language, to return one string. What I want is one dictionary loaded and one Inflate call, with the same string coming back.

For GetText(43) the current dictionary has no such id, so English has to be consulted. After this work that means both dictionaries are loaded, but still only one entry is inflated, the English text for 43. An id such as 99, missing from both, inflates nothing and returns null, as it does now. With useBasic set, GetText(42, true) goes straight to English and inflates one entry there.

The building blocks for this are already in the loop. GetKeyByIndex gives the id for an index without inflating anything, and Inflate takes an index. So I can read all the keys at load time into an id-to-index map and leave the texts packed until they are requested. I put that in a small private class, TextTable, which owns the dictionary, the index map and the strings inflated so far. LoadDictionary then only has to wrap the result of GetDictionary.

A simpler option is to leave LoadDictionary as it is and merely postpone the English load. That removes the worst waste for complete dictionaries, but every language change still unpacks a whole file. The opposite extreme, scanning the keys on each lookup and keeping nothing, makes every call linear in the size of the dictionary and inflates the same text again and again. Indexing the ids once and keeping each inflated string sits between the two, and a repeated lookup stays a plain map access.

Building the index eagerly has a second benefit. The present loop uses Dictionary.Add, so two entries with the same id throw while the dictionary is being loaded. Filling the id-to-index map with Add over the same range of indices keeps that check at load time. A malformed set of ids therefore still fails early instead of quietly preferring one of the duplicates.

Other errors do move. If Inflate throws for an entry today, the whole load fails, and no text from that dictionary can be returned. With on-demand inflation only a lookup of that entry fails; nothing is stored for it, so the next request tries again and fails the same way. Likewise, an English dictionary that cannot be loaded stops every lookup that reaches the load today, whereas it will matter only once a lookup falls back to English. Both are consequences of doing less work up front, and I accept them because texts that are intact become reachable.

Threads need care. Once the maps are built today, a lookup only reads them, and simultaneous reads of a Dictionary are fine. Storing strings during lookups would turn reads into writes and could corrupt the map, so TextTable takes a lock around the check, the Inflate call and the store. The same lock keeps two threads from running Inflate on one dictionary object at once, which matters if it holds working state. The id-to-index map is filled in the constructor and never changes afterwards, so it can be read outside the lock. Two threads may still both load English at the same moment, as they can now; each gets a valid table and one of them is kept.

The string passed by ref to Inflate deserves a look as well. The loop starts with null for the first entry and resets it to string.Empty for each later one, so Inflate evidently has to cope with both. I start from string.Empty every time, which is what all entries but the first already get. It would differ only if Inflate left the first entry's string untouched, which is unlikely but worth checking. The size limit passed as the third argument stays at 1024 * 1024 and merely gains a name.

Inflate also has to work in any order, not just in ascending index order. Since it receives the index explicitly, it probably locates each entry independently, but that still has to be checked in WlcpDictionary. If it does rely on the previous call, lookups in descending order would show it at once, so a test should do exactly that.

The lifetime of the raw bytes changes too. GetDictionary hands the array from LoadDictionaryData to WlcpDictionary, which probably keeps a reference to it. Today all reading is finished when LoadDictionary returns; from now on the bytes must stay intact for as long as the table is in use. I state that in a comment on the abstract method, because subclass authors are the ones who have to respect it. Memory is a trade: the packed data stays alive, but unrequested strings never come into being.

The signature of LoadDictionaryData, including its default argument, must not move. StaticLanguageService derives from this class, overrides that method and also calls it without an argument, so it keeps compiling as it stands. GetText keeps its signature too. The two fields are private, so changing their type reaches nobody outside, and the descriptions at the top of the file and above the fallback have to be brought in line with the new loading order.

Tests can use a subclass that counts LoadDictionaryData calls per language number. They should pin down that a text present in the system language never requests number 0, that a missing id requests it exactly once over several lookups, and that useBasic asks for English alone. Comparing every id's text with a full sequential inflation of the same file, in reverse order and from several threads, covers the rest, together with a null result for an id that neither dictionary has.

@@ -1,9 +1,9 @@
 /*
  * Resolves numeric text ids to strings from binary dictionaries that a subclass supplies through
- * LoadDictionaryData. GetDictionary checks each file's header, and LoadDictionary inflates every
- * entry into an id-to-string map. GetText builds the English map (number 0) once as a fallback. It
- * loads the map for the provider's system language on demand and reloads it whenever that language
- * changes.
+ * LoadDictionaryData. GetDictionary checks each file's header, and LoadDictionary indexes its
+ * entries by id; a text is inflated the first time it is asked for. GetText loads the dictionary
+ * for the provider's system language on demand and reloads it whenever that language changes.
+ * English (number 0) is the fallback and is loaded once, the first time a lookup needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,60 @@
             Finnish = 20
         }
 
+        // Finds the texts of one dictionary by id. Only the ids are read up front; a text is
+        // inflated the first time it is asked for and kept from then on.
+        private sealed class TextTable
+        {
+            private const int MaxTextSize = 1024 * 1024 * 1;
+
+            private readonly WlcpDictionary _dictionary;
+            private readonly Dictionary<int, int> _indexById = new Dictionary<int, int>();
+            private readonly Dictionary<int, string> _inflated = new Dictionary<int, string>();
+
+            public TextTable(WlcpDictionary dictionary)
+            {
+                _dictionary = dictionary;
+                for (var i = 0; i < dictionary.Size(); i++)
+                {
+                    // Add throws if two indices share a key.
+                    _indexById.Add(dictionary.GetKeyByIndex(i), i);
+                }
+            }
+
+            // Returns null for an id that the dictionary does not hold.
+            public string Find(int id)
+            {
+                int index;
+                if (!_indexById.TryGetValue(id, out index))
+                {
+                    return null;
+                }
+
+                // A lookup may store a new text, so concurrent lookups have to take turns.
+                lock (_inflated)
+                {
+                    string text;
+                    if (!_inflated.TryGetValue(id, out text))
+                    {
+                        text = string.Empty;
+                        _dictionary.Inflate(ref text, index, MaxTextSize);
+                        _inflated.Add(id, text);
+                    }
+                    return text;
+                }
+            }
+        }
+
 
         private readonly ILanguageNumberProvider _languageNumberProvider;
 
         private int _currentLanguage;
 
-        private Dictionary<int, string> _basicDictionaryStrings;
-        private Dictionary<int, string> _dictionaryStrings;
+        private TextTable _basicDictionaryStrings;
+        private TextTable _dictionaryStrings;
 
+        // The returned array must stay unchanged after the call, because texts are inflated from it
+        // later, when they are first asked for.
         protected abstract byte[] LoadDictionaryData(short languageNumber = 0);
 
         protected LanguageServiceBase(ILanguageNumberProvider languageNumberProvider)
@@ -62,21 +108,9 @@
             return new WlcpDictionary(data, header, 0);
         }
 
-        private Dictionary<int, string> LoadDictionary(short languageNumber)
+        private TextTable LoadDictionary(short languageNumber)
         {
-            var dictionary = GetDictionary(languageNumber);
-            var str = (string) null;
-            var dict = new Dictionary<int, string>();
-            for (var i = 0; i < dictionary.Size(); i++)
-            {
-                // str is passed by ref and emptied after each entry; Add throws if two indices
-                // share a key.
-                dictionary.Inflate(ref str, i, 1024 * 1024 * 1);
-                dict.Add(dictionary.GetKeyByIndex(i), str);
-                str = string.Empty;
-            }
-            
-            return dict;
+            return new TextTable(GetDictionary(languageNumber));
         }
 
         public string GetText(int id, bool useBasic = false)
@@ -86,11 +120,6 @@
             if (!useBasic && _languageNumberProvider.GetSystemLanguage() == (short) Language.Id)
             {
                 return id == 0 ? null : id.ToString();
-            }
-
-            if (_basicDictionaryStrings == null)
-            {
-                _basicDictionaryStrings = LoadDictionary(0); // Forced English
             }
 
             string result = null;
@@ -107,18 +136,19 @@
                     _currentLanguage = language;
                 }
 
-                result = _dictionaryStrings != null && _dictionaryStrings.ContainsKey(id) ? _dictionaryStrings[id] : null;
+                result = _dictionaryStrings.Find(id);
             }
 
-            // An id missing from the current map, or any id when useBasic is set, is looked up in
-            // English; an id missing from both yields null.
+            // An id missing from the current dictionary, or any id when useBasic is set, is looked
+            // up in English, which is loaded the first time that happens; an id missing from both
+            // yields null.
             if (result == null)
             {
-                if (_basicDictionaryStrings == null || !_basicDictionaryStrings.ContainsKey(id))
+                if (_basicDictionaryStrings == null)
                 {
-                    return null;
+                    _basicDictionaryStrings = LoadDictionary(0); // Forced English
                 }
-                return _basicDictionaryStrings[id];
+                return _basicDictionaryStrings.Find(id);
             }
 
             return result;
